When a bonus event lays the bonus symbol over the event cell, the reel symbol underneath is switched off. Resetting the event takes the bonus symbol away but never switches the reel symbol back on, so this class leaves an empty cell on the reels. After a reset, the reel symbol that the event hid should be visible again, even if the machine has since moved on to another event cell. The same should hold when a new bonus symbol is set up without a reset in between: the earlier overlay goes and its reel symbol returns. A reset with nothing hidden should leave the reel symbols alone.

SetupBonusSymbol does two things that belong together: it shows bonusSymbol at the position of the event symbol, and it calls ActiveSymbol with false for the event row and reel so that only the copy shows. Reset undoes just the first of these. It hides the highlight, the girl and bonusSymbol, and nothing there calls ActiveSymbol with true. The class hides a reel symbol and then gives up the only thing standing in for it.

Take an event at row 1, reel 2. Today the setup calls ActiveSymbol(false, 1, 2) and shows the copy; Reset then hides the copy, and the cell at row 1, reel 2 has neither the copy nor its own symbol. With the new lines the setup makes the same call and also remembers 1 and 2, and Reset hides the copy and calls ActiveSymbol(true, 1, 2), so the cell shows its own symbol again.

The obvious short fix is to have Reset call ActiveSymbol(true, ...) with the current EventRowIndex and EventReelIndex. I don't trust that. Both values belong to SlotMachine and describe the current event, so they have probably changed, or been cleared, by the time a reset arrives before the next spin. Reset would then switch on some unrelated cell, or pass an index that means no cell at all, while the hidden one stays hidden. Remembering the cell at the moment it is hidden avoids any dependence on when Reset runs. It also lets the setup read the row and reel once and use the same pair for the lookup, the hiding and the record.

I also need to know whether anything is hidden at all. Reset may well run before any event has happened, and SetupBonusSymbol returns early when GetSymbolRoot gives null, in which case no reel symbol has been switched off. A plain flag, isSymbolHidden, says this more clearly than a special index value. It is set only after the ActiveSymbol(false, ...) call, and cleared when the symbol is restored, so a second Reset in a row does not touch the reels again. It also means Reset reaches for SlotMachine only when there is something to restore; otherwise it stays as independent of the machine as it is now.

With room for only one remembered cell, two setups in a row need care. Suppose the first hides row 0, reel 1 and the second comes for row 2, reel 3 with no Reset between. Today the copy simply moves and row 0, reel 1 stays hidden. If I only recorded the newest cell, the first would be forgotten for good. So the setup clears any earlier overlay before it does anything else: ActiveSymbol(true, 0, 1) first, then ActiveSymbol(false, 2, 3). If both events use the same cell, it is switched on and straight off again within one call, which leaves it hidden under the copy as intended.

Clearing first also helps the early return. At present, if no symbol root is found while an old copy is still up, that copy stays where it was, although the comment says nothing is shown. Afterwards the comment holds in that case as well. Hiding the copy and restoring the symbol go into one private helper, ClearBonusSymbol, used by both the setup and Reset, so the two halves cannot drift apart again. The summary at the top of the file says what Reset hides, so it has to mention the restored symbol too.

One thing still has to be checked: other code may already switch symbols back on, probably when reels spin or are refilled. If it does, a second ActiveSymbol(true, ...) on a visible symbol should be harmless. The case to look out for is an event child that deliberately keeps the event cell hidden past the reset, which seems unlikely.

A test should pin down that a setup followed by Reset produces one ActiveSymbol(true, ...) for the hidden cell, even when the machine's event indices change in between. It should also cover a Reset with nothing hidden, a second Reset, a setup whose symbol root is null, and two setups in a row on different cells.

@@ -3,7 +3,7 @@
  * with the highlight and girl animation. StartEvent clears them, then either ends the event at
  * once when the type is None or lays the bonus symbol over the event symbol. StartEventChild hands
  * the bonus positions to the child matching the event type, and Reset hides the highlight, girl
- * and bonus symbol.
+ * and bonus symbol and shows the reel symbol that the bonus symbol had replaced.
  */
 using EVDALIX;
 using EVDALIX.Games;
@@ -29,6 +29,14 @@
 
 		[SerializeField]
 		private Animator girlAnimator;
+
+		// The cell whose reel symbol is hidden under the bonus symbol. The indices only count while
+		// isSymbolHidden is true; the slot machine may have moved on to another cell by then.
+		private bool isSymbolHidden;
+
+		private int hiddenRowIndex;
+
+		private int hiddenReelIndex;
 
 		private SlotMachine SlotMachine
 		{
@@ -56,22 +64,41 @@
 
 		private void SetupBonusSymbol()
 		{
+			// Only one hidden cell is remembered, so an earlier one is restored first.
+			this.ClearBonusSymbol();
+
 			// If no symbol root is found, nothing is shown and the reel symbol stays visible.
 			// Otherwise the copy takes the symbol's world position and the reel symbol itself is
-			// hidden, so only the copy shows.
-			Transform symbol = this.SlotDataPool.GetSymbolRoot(this.SlotMachine.EventRowIndex, this.SlotMachine.EventReelIndex);
+			// hidden, so only the copy shows. The cell is remembered so it can be shown again.
+			int rowIndex = this.SlotMachine.EventRowIndex;
+			int reelIndex = this.SlotMachine.EventReelIndex;
+			Transform symbol = this.SlotDataPool.GetSymbolRoot(rowIndex, reelIndex);
 			if (symbol == null)
 				return;
 			this.bonusSymbol.transform.position = symbol.position;
 			CommonTools.SetActive(this.bonusSymbol, true);
-			this.SlotMachine.ActiveSymbol(false, this.SlotMachine.EventRowIndex, this.SlotMachine.EventReelIndex);
+			this.SlotMachine.ActiveSymbol(false, rowIndex, reelIndex);
+			this.hiddenRowIndex = rowIndex;
+			this.hiddenReelIndex = reelIndex;
+			this.isSymbolHidden = true;
+		}
+
+		private void ClearBonusSymbol()
+		{
+			// Hides the copy and shows the reel symbol it replaced. When no reel symbol is hidden,
+			// the reels are left alone.
+			CommonTools.SetActive(this.bonusSymbol, false);
+			if (!this.isSymbolHidden)
+				return;
+			this.isSymbolHidden = false;
+			this.SlotMachine.ActiveSymbol(true, this.hiddenRowIndex, this.hiddenReelIndex);
 		}
 
 		public void Reset()
 		{
 			CommonTools.SetActive(this.eventHighlight, false);
 			CommonTools.SetActive(this.eventGirl, false);
-			CommonTools.SetActive(this.bonusSymbol, false);
+			this.ClearBonusSymbol();
 		}
 
 		public void StartEventGirl()
